The test class checks that a dead server address turns into `Success` false only for the watches call. The featured and categories calls are never tested against a server that does not answer. Their success tests also read `Data` directly without checking `Success`. If one of those calls fails, the test probably ends in a null reference deep in a `Select` instead of a clear failed success check.

Featured and categories should get the same treatment as watches. A successful call should be asserted as such before its data is compared. A call to an address where nothing listens should be pinned to come back as `Success` false rather than throw.

For watches, all reads except the one in `NothingAnswering_SuccessFalse` go through the private `Watches` helper. It awaits `GetWatchesAsync`, asserts `result.Success` and only then returns `result.Data`. The featured and categories tests do not follow that pattern.

`Featured_All` and `Featured_SearchAndPage` call `GetFeaturedWatchesAsync` and go straight to `.Data.Select(w => w.Id)` or `Assert.Empty(... .Data)`. `Categories_All_WithCounts` and `Categories_Search` do the same with `GetCategoriesAsync`.

So the failure coverage is lopsided. `NothingAnswering_SuccessFalse` proves that a refused connection on the watches call becomes `Success` false and not an exception. Nothing says the same for featured or categories. Those two calls probably share the client's request handling, but a test that rests on "probably" is exactly what is missing here.

Take `Featured_All` under the present lines against a broken server. The result would have `Success` false and probably a null `Data`. The test would then stop with a `NullReferenceException` from `Select`, which says nothing about why. In the new form, `Assert.True(result.Success)` fails first and names the real problem. Against a healthy server, both forms end with the same `[17, 14, 5, 21, 9, 2]` comparison, so no existing check is loosened.

I considered a second and third helper shaped like `Watches`, returning the data after asserting success. That would force me to spell out the result and element types of the featured and categories calls in a return type. Those types are not named anywhere in this class, and guessing them is a poor trade. A local `result` variable plus an `Assert.True(result.Success)` line keeps each test honest without that.

`Featured_All` and the categories tests become block-bodied methods for this. In `Featured_SearchAndPage` each of the two calls gets its own variable and its own success check. The existing comment about six featured watches stays above the paging call, where it still applies.

For the failure side, the port trick in `NothingAnswering_SuccessFalse` needs to run in three tests. The trick binds loopback port 0, reads the assigned port, stops the listener and points `Urls.BaseUrl` at `http://127.0.0.1:{port}`. I lift it into a private static method that leaves the client pointed at the dead address. The explanatory comment moves with it into the method's summary.

The existing watches test keeps its name and its single `Assert.False`. Two new tests do the same for `GetFeaturedWatchesAsync` with a default `FeaturedWatchFilterDto`, and for `GetCategoriesAsync`. For categories I pass `null!`, just as `Categories_All_WithCounts` already does, so the failure is the connection and not the filter.

Each of these tests changes `Urls.BaseUrl`, which is a shared static. The constructor summary currently names only `NothingAnswering_SuccessFalse` as the source of a dead address that must not leak into later tests. With three such tests, that comment would be too narrow, so I widen it to cover all the nothing-answering tests. The constructor body stays as it is: it still resets `Urls.BaseUrl` from the fixture for every test instance. The class also stays in the "Forms" collection, so these tests do not run alongside others that read the same static.

One edge case matters. The port is free only at the moment it is read, so another process could in principle grab it before the call. That risk already exists in the watches test, and the new tests share it rather than add a new kind. What the tests must pin down is narrow: each of the three client calls returns a result whose `Success` is false when nothing listens, and none of them throws.

@@ -14,8 +14,7 @@
 
     /// <summary>
     /// The address is set again for each test because xUnit builds a new instance per test, so the
-    /// dead address from NothingAnswering_SuccessFalse does not carry into later tests of this
-    /// class.
+    /// dead address from the NothingAnswering tests does not carry into later tests of this class.
     /// </summary>
     public ApiServerTests(ApiServerFixture server) => Urls.BaseUrl = _baseUrl = server.BaseUrl;
 
@@ -72,38 +71,75 @@
 
     // Featured
     [Fact]
-    public async Task Featured_All() =>
-        Assert.Equal([17, 14, 5, 21, 9, 2], (await _client.GetFeaturedWatchesAsync(new FeaturedWatchFilterDto())).Data.Select(w => w.Id));
+    public async Task Featured_All()
+    {
+        var result = await _client.GetFeaturedWatchesAsync(new FeaturedWatchFilterDto());
+        Assert.True(result.Success);
+        Assert.Equal([17, 14, 5, 21, 9, 2], result.Data.Select(w => w.Id));
+    }
 
     [Fact]
     public async Task Featured_SearchAndPage()
     {
-        Assert.Equal([17, 9], (await _client.GetFeaturedWatchesAsync(new FeaturedWatchFilterDto { Search = "lantern" })).Data.Select(w => w.Id));
+        var search = await _client.GetFeaturedWatchesAsync(new FeaturedWatchFilterDto { Search = "lantern" });
+        Assert.True(search.Success);
+        Assert.Equal([17, 9], search.Data.Select(w => w.Id));
         // There are exactly six featured watches, so page 2 at 6 per page is empty.
-        Assert.Empty((await _client.GetFeaturedWatchesAsync(new FeaturedWatchFilterDto { Page = 2, PerPage = 6 })).Data);
+        var page = await _client.GetFeaturedWatchesAsync(new FeaturedWatchFilterDto { Page = 2, PerPage = 6 });
+        Assert.True(page.Success);
+        Assert.Empty(page.Data);
     }
 
     // Categories
     [Fact]
-    public async Task Categories_All_WithCounts() =>
-        Assert.Equal([8, 7, 9, 5, 0], (await _client.GetCategoriesAsync(null!)).Data.Select(c => c.Count ?? -1));
+    public async Task Categories_All_WithCounts()
+    {
+        var result = await _client.GetCategoriesAsync(null!);
+        Assert.True(result.Success);
+        Assert.Equal([8, 7, 9, 5, 0], result.Data.Select(c => c.Count ?? -1));
+    }
 
     [Fact]
-    public async Task Categories_Search() =>
-        Assert.Equal("Documentary", Assert.Single((await _client.GetCategoriesAsync(new SearchFilterDto { Search = "doc" })).Data).Name);
+    public async Task Categories_Search()
+    {
+        var result = await _client.GetCategoriesAsync(new SearchFilterDto { Search = "doc" });
+        Assert.True(result.Success);
+        Assert.Equal("Documentary", Assert.Single(result.Data).Name);
+    }
 
     // Failure
-    [Fact]
-    public async Task NothingAnswering_SuccessFalse()
+    /// <summary>
+    /// This binds a free loopback port and closes it at once, then points the client there, so the
+    /// address points where nothing listens.
+    /// </summary>
+    private static void PointAtDeadAddress()
     {
-        // This binds a free loopback port and closes it at once, so the address points where
-        // nothing listens. The failed connection must come back as Success false rather than as an
-        // exception.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Urls.BaseUrl = $"http://127.0.0.1:{port}";
+    }
+
+    [Fact]
+    public async Task NothingAnswering_SuccessFalse()
+    {
+        // The failed connection must come back as Success false rather than as an exception.
+        PointAtDeadAddress();
         Assert.False((await _client.GetWatchesAsync(new WatchFilterDto())).Success);
     }
+
+    [Fact]
+    public async Task NothingAnswering_Featured_SuccessFalse()
+    {
+        PointAtDeadAddress();
+        Assert.False((await _client.GetFeaturedWatchesAsync(new FeaturedWatchFilterDto())).Success);
+    }
+
+    [Fact]
+    public async Task NothingAnswering_Categories_SuccessFalse()
+    {
+        PointAtDeadAddress();
+        Assert.False((await _client.GetCategoriesAsync(null!)).Success);
+    }
 }
